A supplier record holds two serial prefixes, but it cannot say whether a given serial belongs to that supplier. Every caller has to compare by hand, and an unset prefix reads as empty text, which every serial starts with. We want the supplier model to recognise its own serials, ignoring case: tell which prefix applies (the longer one if both do), give the serial without it, and pick the matching supplier out of several. Unset prefixes must never match, and a tie between suppliers must yield no supplier, not a guess. Stored fields and JSON stay unchanged.

The model currently describes itself as a mapping of one supplier row: barcode text, a company key, two serial prefixes and a title. The prefixes are plain text properties with a column name and a JSON name, and the comment above the first one says only that they are separate columns whose values never mix. Nothing states what a prefix is for, and nothing here applies one to a serial.

From the names I infer that the prefixes are the leading characters of serials that come from this supplier. The program already ties a tool to a supplier, since PostoolModel has a GetSupplier method returning this type. Going the other way, from a serial to its supplier, is the step the stored prefixes invite and the model does not support. The intended meaning is probably right, but whoever maintains the supplier data should confirm it.

The real trap is the unset prefix. The header comment promises that every getter turns null or unset into an empty string, which is convenient for display and dangerous for prefix tests. Suppose a supplier has "AB" as its first prefix and no second one, and the serial is "ZZ77". A caller who writes a plain StartsWith against both properties gets false for the first and true for the second, so the supplier appears to own a serial it has nothing to do with.

That convention is worth keeping, because callers may rely on never seeing null. So I leave the properties alone and put the rule where the comparison happens. GetMatchingSerialPrefix starts with an empty best match and accepts a prefix only when it is longer than the best so far. An empty prefix has length zero and can never pass that test. For "ZZ77" the method returns an empty string, and IsSerialFromSupplier returns false.

The same length test settles what happens when both prefixes fit. Take "AB" and "ABX" with the serial "abx1001". Both match, and the longer one is the more specific statement, so the result is "ABX" whichever column it is stored in. RemoveSerialPrefix then gives "1001". Had I simply tested the first column and then the second, the answer would be "AB" and the remainder "x1001", and swapping the two columns would change it.

The comparison is ordinal and ignores case. The string-only StartsWith follows the current culture, which is wrong for identifiers: the same serial could match on one machine and not on another. Ignoring case is a judgement call. Prefixes are likely typed by a person while serials may be scanned, and a difference in case is more likely to be a typing habit than a different supplier. An ordinal match also covers exactly as many characters as the prefix has, so cutting by prefix length is safe.

When the match succeeds I return the prefix as it is stored, not the characters found in the serial. In the example that means "ABX" although the serial starts with "abx". A caller that wants to show which prefix applied gets the spelling from the supplier record, and the length is the same either way.

RemoveSerialPrefix needs an answer for serials that do not match. Returning the serial unchanged seems most useful, since a caller may want to display the short form where there is one and the full text otherwise. A caller that must tell the cases apart asks IsSerialFromSupplier. A null serial becomes an empty string, in line with the model's habit of not handing out null text.

Choosing a supplier from several deserves its own method, because asking each one in turn and taking the first yes makes the result depend on list order. If one supplier uses "AB" and another "ABX", both say yes to "ABX1001". FindBySerial compares the length of each supplier's match and keeps the longest, so the second supplier wins wherever it stands in the sequence.

Two different suppliers can also match equally well, for instance when both carry "AB". There is no honest way to prefer one, so FindBySerial returns null, the same answer as for no match at all. The ambiguity flag is recomputed each time a match at least as long as the best arrives. A tie on "AB" is therefore cleared when a later supplier matches with "ABX", while a later shorter match is skipped and leaves the tie standing.

The method takes a sequence of suppliers and does not load them itself. How rows are fetched is the business of the table and its factory, and a model that queried its own table would tie a simple text rule to storage. Taking the candidates as an argument also lets a caller narrow them first. One consequence is that the same supplier passed twice counts as a tie, so the summary asks for each supplier once.

I considered making the matched prefix a property, or exposing the two prefixes as a list property. Members on this class become part of JSON and storage through their attributes, and a public property without them might still be picked up by the serializer. Methods avoid the question: the five columns, their names and their keys stay as they are, and existing rows and payloads need no migration.

The surrounding comments have to follow. The header presents the class as nothing but a row mapping, so it gains two sentences about serial recognition and the unset rule. The class summary gets a similar line, and both prefix properties say that an unset value matches no serial, which is what someone reading only the property needs to know. The one new import is System.Collections.Generic, for the sequence parameter.

Tests should pin down the cases where a careless version goes wrong. One supplier with only "AB" set must reject "ZZ77" and accept "ab12". With "AB" and "ABX" in either column order, "abx1001" must give "ABX" and "1001". Null and empty serials must match nothing. For the selection, I would check that the longer prefix wins in both list orders, that two suppliers sharing "AB" give null, and that adding a third with "ABX" resolves "ABX1001" to that third one.

@@ -5,10 +5,13 @@
  * the one read back. Column and JsonProperty give each field the same name in storage and JSON.
  * Every getter turns null or unset into an empty string, so no property of this model returns
  * null. SupplierTable, the base's generic argument, maps the same five columns.
+ * On top of the mapping, the model recognises serials by the two prefixes. An unset prefix never
+ * matches, although it reads as an empty string and every serial starts with that.
  */
 namespace ALVITIA.Models
 {
 	using System;
+	using System.Collections.Generic;
 
 	using ALVITIA;
 	using ALVITIA.DatabaseSchema;
@@ -19,7 +22,7 @@
 	using static TranslationExtensions;
 
 	/// <summary>
-	/// Models for Supplier
+	/// Models for Supplier. Besides the stored fields it tells which serials belong to the supplier.
 	/// </summary>
 	[Table( "supplier" )]
 	public sealed class SupplierModel : Model<SupplierTable>
@@ -52,6 +55,38 @@
 
 #endregion
 
+#region lookup
+		/// <summary>
+		/// Picks the supplier whose serial prefix fits the given serial best, the longest matching
+		/// prefix winning regardless of the order of the suppliers. Returns null, when no supplier
+		/// matches or when several match equally well. Each supplier should be passed only once.
+		/// </summary>
+		public static SupplierModel FindBySerial( IEnumerable<SupplierModel> suppliers, string serial )
+		{
+			SupplierModel best = null;
+			int bestLength = 0;
+			bool isAmbiguous = false;
+
+			foreach( SupplierModel supplier in suppliers )
+			{
+				int length = supplier.GetMatchingSerialPrefix( serial ).Length;
+				if( length == 0 || length < bestLength )
+				{
+					continue;
+				}
+
+				// A longer match also settles an earlier tie between shorter ones.
+				isAmbiguous = length == bestLength;
+				best = supplier;
+				bestLength = length;
+			}
+
+			return isAmbiguous ? null : best;
+		}
+
+
+#endregion
+
 #region db-properties
 		/// <summary>
 		/// The negative key needs the unchecked cast to compile as a constant conversion; positive
@@ -89,7 +124,8 @@
 
 		/// <summary>
 		/// The two prefixes are separate columns with their own keys; a value set on one never
-		/// shows up on the other.
+		/// shows up on the other. Serials are matched against both, and an unset prefix matches
+		/// no serial.
 		/// </summary>
 		[ Column( "supplier_serial_prefix1" ) ]
 		[ JsonProperty( "supplier_serial_prefix1" ) ]
@@ -105,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Equal in rank to the first prefix: when both match a serial, the longer one applies.
+		/// An unset prefix matches no serial.
+		/// </summary>
 		[ Column( "supplier_serial_prefix2" ) ]
 		[ JsonProperty( "supplier_serial_prefix2" ) ]
 		public string supplier_serial_prefix2
@@ -134,6 +174,54 @@
 		}
 
 #endregion
+
+#region serial matching
+		/// <summary>
+		/// Returns the longest of the two serial prefixes the given serial starts with, as it is
+		/// stored, or an empty string, when none matches. Case is ignored.
+		/// </summary>
+		public string GetMatchingSerialPrefix( string serial )
+		{
+			string best = string.Empty;
+			if( string.IsNullOrEmpty( serial ) )
+			{
+				return best;
+			}
+
+			foreach( string prefix in new[] { supplier_serial_prefix1, supplier_serial_prefix2 } )
+			{
+				// Requiring a longer prefix than the best so far also rules out an unset one,
+				// which is empty and would otherwise match every serial.
+				if( prefix.Length > best.Length && serial.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) )
+				{
+					best = prefix;
+				}
+			}
+
+			return best;
+		}
+
+
+		/// <summary>
+		/// Tells, whether the given serial starts with one of the prefixes set for this supplier.
+		/// </summary>
+		public bool IsSerialFromSupplier( string serial )
+		{
+			return GetMatchingSerialPrefix( serial ).Length > 0;
+		}
+
+
+		/// <summary>
+		/// Returns the serial without the matching prefix. A serial that matches no prefix is
+		/// returned unchanged, null as an empty string.
+		/// </summary>
+		public string RemoveSerialPrefix( string serial )
+		{
+			return ( serial ?? string.Empty ).Substring( GetMatchingSerialPrefix( serial ).Length );
+		}
+
+
+#endregion
 	}
 
 }
